The state tax computation gives reports one tax total and the top bracket rate, but not how that total came about. The bracket walk works out the income and tax at each rate and then throws them away. Reports should be able to show, for any calculated year, each rate applied, the range it covers, the amount taxed, the resulting tax and the room left before the next rate, lowest rate first, plus an average rate. Flat-percentage states need the same information. Existing figures, including the top bracket, must stay exactly as they are.

The class exists to leave the steps of a state tax computation where reports can read them, and its opening comment says as much. One step is missing. When the tax comes from brackets, the loop computes a slice of income and a slice of tax for every row it passes, adds the tax to a running total and forgets the rest. All that survives is the total and TopStateTaxBracket.

The example in the method's own comment shows what is lost. Floors of 50000 at 5%, 20000 at 3% and 0 at 1%, with income of 60000, give 500, 900 and 200. A caller receives 1600 and 0.05. Nothing tells it that 30000 of the income was taxed at 3%, or that most of the tax comes from the middle row. To show that, a report would have to pick the right table and repeat the walk itself.

I want the class to keep those slices as it makes them. Each one becomes a small read-only object holding the floor, the ceiling, the amount taxed and the rate, with the tax derived from the last two. I call it StateTaxPortion and expose the collection as TaxPortions. Because the total is summed from the same products that the portions report, the breakdown and the tax cannot drift apart.

The alternative is a separate method that takes an income and rebuilds the breakdown on request. I reject it because it would be a second copy of the bracket walk, including the strict comparison against the floor, and the two copies would have to be kept in step. It would also need the flat-percentage rules. Recording during the calculation costs one object per rate and uses numbers that already exist.

The ceiling needs a little thought, since a row only knows its own floor. The walk goes from the highest row down, so the ceiling of any row is the floor of the row visited just before it, whether or not income reached that earlier row. I carry that value through the loop and start it at null, which leaves the highest row open-ended. This relies on the tables being ordered from the top, but the existing sum already relies on it, because it lowers the remaining income to each floor as it goes.

For income of 35000 against the same table, the present lines skip the 50000 row, add 15000 at 3% and 20000 at 1%, and yield 650 with a top rate of 0.03. The new lines yield the same 650 and 0.03, and also two portions: 0 to 20000 with 20000 taxed and 200 of tax, then 20000 to 50000 with 15000 taxed and 450 of tax. The second has 15000 of room left before the next rate, which is the figure a planner would look for.

For 60000 the portions are 200, 900 and 500 from the lowest rate up, the last one has no ceiling, and its remaining room is null rather than a made-up large number. The average rate is 1600 divided by 60000, a little under 2.7%. I define that average over the amounts in the portions. If a table's lowest floor is above zero, the income below it is in no portion and does not dilute the average.

The boundary case follows the existing comparison. Income of exactly 20000 is not greater than the 20000 floor, so it falls entirely in the lowest row, with 200 of tax, a top rate of 0.01 and zero room left. Income of 0 passes no floor at all: the total is 0, there are no portions, and TopStateTaxBracket is not assigned, just as in the present loop. The average rate has to return 0 there instead of dividing by zero.

The flag that remembers whether the top rate has been set becomes unnecessary. The first portion recorded is the highest row that income reached, which is precisely the row whose rate the flag guards. I take TopStateTaxBracket from that portion after the loop and only then reverse the list into ascending order. Doing it the other way round would report the lowest rate, so the order matters and deserves a comment.

Flat percentages need a portion too, otherwise a report would have to treat those states as a special case. There are two such paths. A percentage of federal tax multiplies the federal tax amount by that percentage; the other multiplies StateTaxableIncome by StateTaxRateEstimated. Each becomes a single portion with a floor of 0 and no ceiling. With federal tax of 8000 and a rate of 0.25, today's result is 2000, and it stays 2000 with one portion describing it.

Because of that federal-tax path, the amount in a portion is not always income, so I name it TaxedAmount. On the other flat path StateTaxableAdjustment is added to the income just before the multiplication, so a large negative adjustment can push the amount below zero and give a negative tax. I keep that as it is and let the portion carry the negative figures, since hiding them would break the match with the total. The average still comes out as the flat rate, as both sides are negative.

I leave TopStateTaxBracket alone for flat states. The lines that work out a flat tax do not assign it, and several reports add it to the federal top bracket to show a combined marginal rate. Filling it in might be worth discussing, but it would alter figures already being printed. StateTaxRateEstimated likewise keeps its present meaning, and the average rate gets its own property.

A StateTaxYear can be calculated more than once, so the portions must start afresh each time or a second run would list both sets. I assign a new list at the start of Calculate instead of clearing the old one, so that a caller holding an earlier breakdown does not see it change. With a null config the method returns 0 before that point, and the field's initial empty list means TaxPortions is still safe to enumerate.

Tests should pin the three-row example at 60000, 35000, exactly 20000 and 0, checking the portions, their order, the ceilings, the remaining room, the total and the top rate. They should cover both flat paths with one portion each, and a second calculation on the same object that does not accumulate. The most valuable check is the general one: the taxes in the portions add up to the tax before credits. Credits and the other state amount are outside this breakdown, and the property comment should say so.

@@ -3,7 +3,8 @@
  * StateTaxImpacts. The constructor fixes a report code. Calculate builds exemptions, the Social
  * Security and deduction adjustments, and a base amount, using either a flat percentage or the
  * brackets chosen by EffectCode. It then applies credits and OtherStateTaxOrCredit and leaves each
- * step on a property for reporting. A null config gives zero tax and report code 1.
+ * step on a property for reporting. TaxPortions lists how the tax before credits is made up, one
+ * entry per rate applied. A null config gives zero tax, no portions and report code 1.
  */
 using System;
 using DataModels;
@@ -16,6 +17,7 @@
     public class StateTaxYear
     {
         private readonly StateTaxImpacts _cfg;
+        private List<StateTaxPortion> _taxPortions = new List<StateTaxPortion>();
         public decimal StateTaxableIncome { get; set; }
         public decimal StateTaxCredit { get; set; }
         public decimal OtherStateTaxOrCredit { get; set; }
@@ -30,6 +32,26 @@
         public decimal NetStateTax { get; private set; }
         public decimal TopStateTaxBracket { get; private set; }
 
+        /// <summary>
+        /// The tax before credits split by rate, lowest bracket first. A flat percentage gives a
+        /// single portion. Credits and OtherStateTaxOrCredit are not included.
+        /// </summary>
+        public IReadOnlyList<StateTaxPortion> TaxPortions => _taxPortions;
+
+        /// <summary>
+        /// Tax before credits divided by the amount taxed, or 0 when nothing was taxed. Example:
+        /// 200 on 20000 and 450 on 15000 give 650 / 35000. Income below the lowest floor is in no
+        /// portion and is not counted.
+        /// </summary>
+        public decimal StateTaxRateAverage
+        {
+            get
+            {
+                decimal taxedAmount = _taxPortions.Sum(p => p.TaxedAmount);
+                return taxedAmount == 0 ? 0 : _taxPortions.Sum(p => p.Tax) / taxedAmount;
+            }
+        }
+
         public StateTaxYear(StateTaxImpacts cfg)
         {
             _cfg = cfg;
@@ -66,6 +88,8 @@
         public decimal Calculate(FederalTaxYear federalTaxYear, decimal federalTaxAmount, decimal stateTaxAmount, FederalTaxImpacts fedTaxImpacts, Dictionary<ReferenceData.TaxDataItemTypeCode, TaxValue<decimal>> taxdetails)
         {
             if (_cfg == null) return 0;
+            // A new list, so a breakdown taken from an earlier calculation does not change.
+            _taxPortions = new List<StateTaxPortion>();
             int numDependents = GetNumDependents(_cfg, fedTaxImpacts.CalendarYear);
             StateExemption = _cfg.ExemptionPerTaxpayer * (_cfg.FilingStatus == ReferenceData.TaxFilingStatusCode.Joint ? 2 : 1) + _cfg.ExemptionPerDependent * numDependents;
 
@@ -103,9 +127,9 @@
             decimal estimatedStateTax;
             if (_cfg.UseSimplePercentage)
             {
-                // This branch sets only the estimate, leaving StateTaxableIncome and the other
-                // intermediate properties as they were.
-                if (_cfg.PercentOfFederalTax > 0) estimatedStateTax = federalTaxAmount * _cfg.PercentOfFederalTax;
+                // This branch sets only the estimate and its single portion, leaving
+                // StateTaxableIncome and the other intermediate properties as they were.
+                if (_cfg.PercentOfFederalTax > 0) estimatedStateTax = AddTaxPortion(0, null, federalTaxAmount, _cfg.PercentOfFederalTax);
                 else
                 {
                     // The base is the first measure whose percentage is positive.
@@ -128,7 +152,7 @@
                     StateTaxableIncome += StateTaxableAdjustment;
                     // The rate is the sum of all four percentages.
                     StateTaxRateEstimated = _cfg.PercentOfGross + _cfg.PercentOfAgi + _cfg.PercentOfTaxable + _cfg.PercentOfFederalTax;
-                    estimatedStateTax = StateTaxableIncome * StateTaxRateEstimated;
+                    estimatedStateTax = AddTaxPortion(0, null, StateTaxableIncome, StateTaxRateEstimated);
                 }
             }
             else
@@ -195,7 +219,8 @@
         /// <summary>
         /// Walks the brackets from the top. Example: floors 50000 at 5%, 20000 at 3% and 0 at 1% on
         /// 60000 give 500 + 900 + 200 = 1600, with TopStateTaxBracket 0.05. Every status other than
-        /// Single uses the joint table.
+        /// Single uses the joint table. Each bracket reached is also recorded in TaxPortions; the
+        /// example leaves 200, 900 and 500 there, in that order.
         /// </summary>
         private decimal CalculateWithBrackets(decimal income)
         {
@@ -204,7 +229,8 @@
                 ? _cfg.StateTaxTableIndividual
                 : _cfg.StateTaxTableJoint;
 
-            var topBracketNotSet = true;
+            // The floor of the row above is the ceiling of the current one. The highest row has none.
+            decimal? ceiling = null;
             foreach (var row in brackets)
             {
                 decimal floor = (decimal)row.IncomeFloorAmt;
@@ -212,19 +238,73 @@
 
                 if (income > floor)
                 {
-                    total += (income - floor) * rate;
-                    income = (decimal)row.IncomeFloorAmt;
-
-                    if (topBracketNotSet)
-                    {
-                        TopStateTaxBracket = rate;
-                        topBracketNotSet = false;
-                    }
+                    total += AddTaxPortion(floor, ceiling, income - floor, rate);
+                    income = floor;
                 }
+
+                ceiling = floor;
+            }
+
+            // The first portion recorded is the highest bracket reached, so the top rate has to be
+            // read before the list is turned to run from the lowest bracket up.
+            if (_taxPortions.Count > 0)
+            {
+                TopStateTaxBracket = _taxPortions[0].Rate;
+                _taxPortions.Reverse();
             }
 
             return total;
         }
 
+        /// <summary>
+        /// Records one portion of the tax before credits and returns its tax, so that the total
+        /// and the breakdown come from the same numbers.
+        /// </summary>
+        private decimal AddTaxPortion(decimal incomeFloor, decimal? incomeCeiling, decimal taxedAmount, decimal rate)
+        {
+            var portion = new StateTaxPortion(incomeFloor, incomeCeiling, taxedAmount, rate);
+            _taxPortions.Add(portion);
+            return portion.Tax;
+        }
+
+    }
+
+    /// <summary>
+    /// The part of a year's state tax before credits that was charged at one rate: a bracket that
+    /// the income reached, or the whole base when the state uses a flat percentage.
+    /// </summary>
+    public class StateTaxPortion
+    {
+        public decimal IncomeFloor { get; }
+
+        /// <summary>
+        /// The floor of the next higher bracket. Null for the highest bracket and for a flat
+        /// percentage.
+        /// </summary>
+        public decimal? IncomeCeiling { get; }
+
+        /// <summary>
+        /// The amount the rate was applied to. This is federal tax, not income, when the state
+        /// charges a percentage of federal tax. A flat percentage can have a negative amount.
+        /// </summary>
+        public decimal TaxedAmount { get; }
+
+        public decimal Rate { get; }
+
+        public decimal Tax => TaxedAmount * Rate;
+
+        /// <summary>
+        /// How much more fits before the next rate applies. Example: 15000 taxed between 20000 and
+        /// 50000 leaves 15000. Null when there is no ceiling.
+        /// </summary>
+        public decimal? RemainingRoom => IncomeCeiling - IncomeFloor - TaxedAmount;
+
+        public StateTaxPortion(decimal incomeFloor, decimal? incomeCeiling, decimal taxedAmount, decimal rate)
+        {
+            IncomeFloor = incomeFloor;
+            IncomeCeiling = incomeCeiling;
+            TaxedAmount = taxedAmount;
+            Rate = rate;
+        }
     }
 }
